While a task is recording, every results change is saved as a full image set, with all of its images downloaded and written to disk. On a fast task this floods the playback directory with near-identical sets. Please let callers thin a recording through an integer `RecordInterval` property on the service: the first result is kept, then every Nth one, counted separately for each task. The default of 1 must record exactly as today, and values below 1 should be rejected. Skipped results must raise no `RecordCompleted`, and a capture that produces no set should be retried on the next result.

`RecordService_CallBack` runs for every results change of every subscribed task. Today it has only one gate once the sender is known to be a provider: it returns if no task matches the block name or if `IsRecording` is false on the matching task. Everything that passes goes on to a full capture, which according to the header comment downloads each vision image output over HTTP and saves it. The set is then written and `RecordCompleted` is raised.

So the number of sets on disk equals the number of results produced while recording, apart from captures that fail. If a task produces seven results, the present lines attempt seven captures. The only control is to turn recording on and off, which gives a dense burst and then nothing. Someone who wants samples spread over a long run has no way to ask for that.

I want an integer option on the service, `RecordInterval`, with a default of 1. Counting results suits this code better than measuring time, because the callback is already driven by results and holds no clock. A time limit would also give a different selection each time the same sequence runs at a different speed, whereas every third result is easy to predict and to test.

The decision has to come before the capture starts. The existing code already returns early just ahead of the `try`, so the new check belongs right after the `IsRecording` check. Filtering later, for example just before `imageSet.Write()`, would keep the set file away but would still pay for the downloads and leave image files on disk that belong to no set.

The count must be kept per task. `FindTasks` subscribes one handler for all tasks, so a single shared counter would mix their results. With two tasks that alternate and an interval of 2, a shared counter would capture one of them every time and the other never. I therefore keep a dictionary from `Task` to the number of results skipped since its last capture. A task with no entry is due immediately, which makes the first result of a recording the first one saved.

With an interval of 3, result 1 finds no entry, so it is captured and the count becomes 0. Result 2 sees 0, which is less than 2, so it is skipped and the count becomes 1. Result 3 is skipped in the same way and the count becomes 2. Result 4 sees that 2 is not less than 2, so it is captured. Out of seven results, numbers 1, 4 and 7 become sets, where the present lines attempt all seven.

With the default of 1, the comparison is between a count of 0 and a limit of 0, so it is never true and every result is due. Existing users therefore get the same captures, files and events as now. `PlaybackViewModel` subscribes to `RecordCompleted` on a `RecordService`, and neither the event nor its arguments change shape. A skipped result simply never reaches `OnRecordComplete`.

I store the number of skipped results rather than the number still to skip, because the interval can change during a recording. Suppose the interval is 10, five results have been skipped, and the user lowers it to 3. The next result compares 5 with 2 and is captured at once. A stored countdown would still hold the old distance and ignore the new value until it ran out.

Failures need care once results are thinned. Today a failed capture is logged, and the next result gets its own attempt anyway. With an interval of 10, one failed download would leave nineteen results between two saved sets. I therefore track whether the set was written, and a `finally` forgets the task's count if it was not, so the next result is due. With an interval of 3 and a failure on result 4, result 5 is captured and the one after that is result 8.

A flag with a `finally` is better than resetting the count inside the `catch`, because a capture can end without a set in two ways. An exception is one, and an empty name from `ImageSet.CreateNewFileName` is the other, which never enters the `catch`. The flag is set straight after `imageSet.Write()` and before the event is raised. A subscriber that throws is still logged as now, but it does not cause an additional set, because the set is already on disk.

A new recording should start with a capture and not inherit a count from the previous one. The callback also sees results while the task is not recording, so I split the existing condition and forget the count when `IsRecording` is false. There is one limit: if recording is switched off and on again with no result in between, the callback never notices and the old count continues. I accept that, since at most one interval is affected and the lines here do not show any notification for the switch.

`FindTasks` rebuilds the task list, and probably does so whenever the sequence's components change. Clearing all counts there would disturb a running recording just because an unrelated task was added. I drop only the entries whose task is no longer in `m_recordedTasks`, which also keeps removed tasks from staying referenced. `OnStop` clears everything, because no recording continues past it.

Different tasks may well raise their results on different threads, which still has to be checked. The dictionary is written inside the callback, so concurrent writes could corrupt it, and I guard it and the interval with one small lock. The lock covers only the count and is never held during a download or while the event is raised. If two tasks share a name, the callback already resolves both to the first one, so their results also share one count.

The setter throws `ArgumentOutOfRangeException` for anything below 1, since 0 or a negative number has no sensible meaning and silently treating it as 1 would hide a mistake. Tests should pin down the 1, 4, 7 pattern for an interval of 3, capture of every result at the default, independent counts for two tasks, and a retry on the next result after a failed capture. They should also check that lowering the interval takes effect during a recording, and that a result arriving while recording is off makes the next recorded one due.

@@ -2,7 +2,8 @@
  * Captures images for playback when a task that is recording produces new results, and stores them
  * on disk as an image set. FindCameras collects the InSight devices among the application's child
  * components. FindTasks attaches a results provider to every Task in the sequence service. When a
- * provider reports changed results, RecordService_CallBack finds the matching task. For each of
+ * provider reports changed results, RecordService_CallBack finds the matching task and skips the
+ * result if RecordInterval does not make it due for capture. Otherwise, for each of
  * that task's multi-camera blocks it downloads every vision image output over HTTP, saves it, and
  * places it in the image set by camera port. It then writes the set and raises RecordCompleted.
  * The three lists are shared state that these methods rebuild and read.
@@ -47,7 +48,52 @@
         /// </summary>
         private List<Task> m_recordedTasks;
 
+        /// <summary>
+        /// Guards m_recordInterval and m_skippedResults, because results of different tasks may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object m_intervalLock = new object();
+        /// <summary>
+        /// Backs RecordInterval; never less than 1.
+        /// </summary>
+        private int m_recordInterval = 1;
+        /// <summary>
+        /// Number of results skipped since the last capture, per recording task. A task without an
+        /// entry is captured on its next result.
+        /// </summary>
+        private readonly Dictionary<Task, int> m_skippedResults = new Dictionary<Task, int>();
+
         public event RecordCompletedEventHandler RecordCompleted;
+
+        /// <summary>
+        /// Captures only every Nth result of a recording task. With 1, the default, every result
+        /// is captured. With 3, the first result is captured, the next two are skipped, and the
+        /// fourth is captured. Each task is counted separately, and a new value applies from the
+        /// next result on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RecordInterval
+        {
+            get
+            {
+                lock (m_intervalLock)
+                {
+                    return m_recordInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The record interval must be at least 1.");
+                }
+
+                lock (m_intervalLock)
+                {
+                    m_recordInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Detaches and disposes every task results provider so no recording happens after the
@@ -56,6 +102,10 @@
         protected override void OnStop()
         {
             RemoveHandlers();
+            lock (m_intervalLock)
+            {
+                m_skippedResults.Clear();
+            }
         }
 
         void IDisposable.Dispose()
@@ -107,6 +157,8 @@
                     m_recordedTasks.Add(item);
                 }
             }
+
+            ForgetRemovedTasks();
         }
 
         private void FindTasks(object sender, NotifyCollectionChangedEventArgs e)
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// Runs for every results change of every subscribed task. It returns early unless the
-        /// sender is a provider whose block name matches a task that is currently recording.
+        /// sender is a provider whose block name matches a task that is currently recording, and
+        /// unless RecordInterval makes this result due for capture.
         /// </summary>
         private void RecordService_CallBack(object sender, EventArgs e)
         {
@@ -141,10 +194,27 @@
             string taskName = results.Results.BlockName;
             // If several tasks share a name, only the first one in the list is used.
             Task selectedTask = m_recordedTasks.FirstOrDefault<Task>(t => t.Name == taskName);
-            if (selectedTask == null || !selectedTask.IsRecording)
+            if (selectedTask == null)
             {
                 return;
             }
+
+            if (!selectedTask.IsRecording)
+            {
+                // The next recording of this task starts with a capture instead of continuing the
+                // count of the previous one.
+                RestartInterval(selectedTask);
+                return;
+            }
+
+            // Checked before any download, so a skipped result costs no transfer and leaves no
+            // files behind.
+            if (!IsCaptureDue(selectedTask))
+            {
+                return;
+            }
+
+            bool setWritten = false;
 
             try
             {
@@ -245,6 +315,7 @@
                 {
                     imageSet.FileName = str2;
                     imageSet.Write();
+                    setWritten = true;
                     OnRecordComplete(selectedTask, imageSet);
                 }
             }
@@ -253,6 +324,61 @@
                 // Failures are logged and not rethrown. Image files saved before the failure stay
                 // on disk even though no set is written.
                 m_logger.ErrorException("Error occurred while saving the playback display.", exception);
+            }
+            finally
+            {
+                // Without a set, the next result is tried instead of waiting a whole interval.
+                if (!setWritten)
+                {
+                    RestartInterval(selectedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one result of a recording task and tells whether it must be captured. The count
+        /// is compared with the current interval, so a lowered interval takes effect at once.
+        /// </summary>
+        private bool IsCaptureDue(Task task)
+        {
+            lock (m_intervalLock)
+            {
+                int skipped;
+                if (m_skippedResults.TryGetValue(task, out skipped) && skipped < m_recordInterval - 1)
+                {
+                    m_skippedResults[task] = skipped + 1;
+                    return false;
+                }
+
+                m_skippedResults[task] = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next recorded result of the task due for capture.
+        /// </summary>
+        private void RestartInterval(Task task)
+        {
+            lock (m_intervalLock)
+            {
+                m_skippedResults.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Drops the counts of tasks that are no longer in the task list. The remaining tasks keep
+        /// theirs, so a rescan does not disturb a running recording.
+        /// </summary>
+        private void ForgetRemovedTasks()
+        {
+            lock (m_intervalLock)
+            {
+                // Copied to a list, because the dictionary is modified inside the loop.
+                foreach (Task task in m_skippedResults.Keys.Where(t => !m_recordedTasks.Contains(t)).ToList())
+                {
+                    m_skippedResults.Remove(task);
+                }
             }
         }
 
